Setting the damage amount on the impact tool is awkward. Every right click adds the same 200, so large amounts take hundreds of clicks. Holding lowers it by a fixed bite per call, so the speed depends on how often the game calls, and the amount can slide below zero.

Make the amount quick to set at any size: clicks and holding should both move it faster as it grows, holding should run at a steady speed in real time, and it should stop at zero. Striking with nothing set should do nothing. The on-screen text should show large amounts in full digits, and what the next click adds.

The whole adjustment scheme today is two constants. `RightClick` adds 200 to `damage`, and `RightClickContinuous` takes 10 away each time it is called. The existing comment already admits that nothing bounds the value, so it can go below zero. The readout prints `this.damage.ToString()` and nothing more. Each piece is simple, but together they make a control that only suits small amounts.

The first trouble is range. `damage` starts at 0, so an amount of 100000 takes 500 clicks. A larger fixed step would fix that and spoil the low end, where 200 is a sensible nudge. The step therefore has to depend on the current amount. I keep 200 as the smallest step and multiply it by ten each time the amount reaches ten times the step: 200 below 2000, 2000 from there up to 20000, then 20000, and so on. The same 100000 now takes 10 clicks to reach 2000, 9 more to reach 20000 and 4 more to finish, 23 in all.

The second trouble is the speed of the hold. `RightClickContinuous` is probably called once per frame while the button is down, which ties the speed to the frame rate. At 60 calls a second, two seconds of holding removes 1200; at 30 calls a second it removes 600. I want the same hold to remove the same amount on any machine, so the handler adds up `Time.deltaTime` and spends it in ticks of 0.02 seconds. Each tick removes a twentieth of the click step, which is 10 below 2000. Two seconds of holding then removes about 1000 at either rate, between the two present figures.

I considered simply multiplying a rate by `Time.deltaTime` and subtracting the result. That is shorter, but it leaves amounts such as 1373.42, which look untidy and make it hard to return to a round figure. With ticks, the amounts reached from zero through these two handlers stay multiples of ten. The step is looked up again inside the loop for each tick, so crossing 2000 on the way down slows the hold at the same point whether one tick or several fall into a single call. Time left over from one hold carries into the next, but it is always less than one tick, so it needs no reset.

The third trouble is the floor. Holding at 30 for five calls today leaves -20, and a negative amount of impact damage has no useful meaning here. Under the new lines five ticks from 30 give 20, 10, 0, 0, 0, because each subtraction goes through `Mathf.Max` with zero. I set no ceiling on the amount, because none exists today and I have no basis for choosing one. What I do cap is the step, at 2000000. That also guarantees the lookup loop ends even if the public field is somehow set to infinity, since the loop condition checks the cap first.

`LeftClick` needs a matching rule. Now that zero is a resting place as well as the starting value, a strike with nothing set has nothing to deliver, so it returns before it reads the camera or casts anything. Because the return comes ahead of the cast, no cast result is left waiting to be released. I test for zero or less rather than equality because `damage` is a public field, and other code could probably still write a negative number into it. Clamping at the point of adjustment alone would not cover that case.

The readout has to change along with the step. Plain float formatting turns ten million into 1E+07, which is a poor thing to show on a dial that can now reach such amounts easily. The "N0" format writes whole digits with group separators. Since the step is no longer constant, the player also needs to know what a click will do, so a second label directly beneath the first shows it. At zero it reads "Click adds 200", which doubles as a hint for someone whose strikes do nothing. The existing `String_Damage` key and its text stay as they are, so translations of it still apply.

The second label uses a new key, `String_ClickStep`, with an English default passed in the same way as the existing call does. I expect the localisation file to fall back to that default where no translation exists, but that should be checked. The label begins at 535, exactly where the first one ends, so the two do not overlap; whether anything else draws in that spot needs a look in the game.

One more thing to check is how the input code treats a press that turns into a hold. If it fires `RightClick` first, a hold begins by adding a step, and that step is now larger at high amounts. The same happens today with 200. The hold rate grows in the same proportion, so undoing a step takes roughly 0.4 seconds at most sizes, and I am content with that.

A test should pin the boundaries: a click at 1990 gives 2190, and a click at 2000 gives 4000. It should also check that equal held time split into many short or few long frames ends within one tick of the same amount, that a hold from 30 stops at exactly 0, and that a strike at 0 makes no cast.

@@ -1,6 +1,7 @@
 /*
  * Applies kinetic damage to whatever construct block the camera points at, with right clicks
- * adjusting the damage amount and an on-screen label showing it.
+ * adjusting the damage amount and on-screen labels showing it and what the next click adds.
+ * Clicks and holding both move the amount faster the larger it is, and it stops at zero.
  */
 using SeltaVel.Core.Constants;
 using SeltaVel.Ftd.DamageModels;
@@ -35,6 +36,11 @@
 
 		public override void LeftClick()
 		{
+			// With no damage set there is nothing to deal, so don't cast at all.
+			if (this.damage <= 0f)
+			{
+				return;
+			}
 			Transform transform = CameraManager.GetSingleton().transform;
 			// Casts up to 300 units along the camera's forward direction, counting light blocks
 			// too.
@@ -56,19 +62,38 @@
 
 		public override void RightClick()
 		{
-			// A click adds 200, while each call of the held handler takes 10 away; nothing bounds
-			// the value, so it can go below zero.
-			this.damage += 200f;
+			this.damage += this.GetClickStep();
 		}
 
 		public override void RightClickContinuous()
 		{
-			this.damage -= 10f;
+			// Spends the held time in fixed ticks, so the speed does not follow the frame rate
+			// and the amount stays a round number.
+			this.holdTime += Time.deltaTime;
+			while (this.holdTime >= HoldTickSeconds)
+			{
+				this.holdTime -= HoldTickSeconds;
+				this.damage = Mathf.Max(0f, this.damage - this.GetClickStep() / HoldTicksPerStep);
+			}
 		}
 
 		public override bool AreYouTwoHanded()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The amount one click adds at the current damage: 200 below 2000, 2000 below 20000 and
+		/// so on, up to MaxClickStep.
+		/// </summary>
+		private float GetClickStep()
+		{
+			float step = MinClickStep;
+			while (step < MaxClickStep && this.damage >= step * StepGrowth)
+			{
+				step *= StepGrowth;
+			}
+			return step;
 		}
 
 		public void OnGUI()
@@ -79,7 +104,11 @@
 				GUI.depth = UiDepths.UiOpportunistic;
 				GUI.Label(new Rect(740f, 500f, 150f, 35f), _locFile.Format("String_Damage", "Damage: {0}", new object[]
 				{
-					this.damage.ToString()
+					this.damage.ToString("N0")
+				}));
+				GUI.Label(new Rect(740f, 535f, 150f, 35f), _locFile.Format("String_ClickStep", "Click adds {0}", new object[]
+				{
+					this.GetClickStep().ToString("N0")
 				}));
 			}
 		}
@@ -87,8 +116,23 @@
 		public static ILocFile _locFile = Localisation.Loc.GetFile("Avatar_Items_ImpactSkill");
 		
 		/// <summary>
-		/// Has no initializer, so it starts at 0 until changed.
+		/// Has no initializer, so it starts at 0 until changed. Holding right click stops at 0.
 		/// </summary>
 		public float damage;
+
+		private const float MinClickStep = 200f;
+
+		private const float MaxClickStep = 2000000f;
+
+		private const float StepGrowth = 10f;
+
+		private const float HoldTickSeconds = 0.02f;
+
+		private const float HoldTicksPerStep = 20f;
+
+		/// <summary>
+		/// Held time in seconds not yet spent on a tick.
+		/// </summary>
+		private float holdTime;
 	}
 }
